The recorder's capture size cannot be chosen by the screens that use it. On iOS every recording is capped to 1920x1080. On Android the full raw screen size is always used, with no cap at all. A screen that wants smaller files, or a cap that fits its orientation, has no way to ask for one, and the two platforms cannot be made to agree.

Callers should be able to pass a maximum width and height when they create the controller. That limit should apply on both platforms and keep the aspect ratio. Zero or less should mean no cap on that side. Creating the controller without arguments must keep working exactly as it does today.

Today the iOS path computes the capture size in two places, and both call ResizeKeepAspectRatio with the literal limits 1920 and 1080. One call is in the constructor, just before PreInitVidCapProRenderTexture. The other is in StartRecording, just before the session begins. On Android, the constructor writes Screen.width and Screen.height straight into the capture component. A comment there says this is deliberate: Android uses the raw screen size without the cap applied on iOS. So the limit is fixed, applies to one platform only, and no caller can influence it.

That matters because at least two screens create this controller, the music stage and the photo game. Both use the parameterless constructor and record for up to 16 seconds. They may well want different output sizes. A portrait screen is also badly served by a landscape-shaped cap, and the current code has no way to express either need.

I want a way to pass the limits in, without disturbing any existing caller. I'll add a second public constructor taking a maximum width and height. The parameterless constructor stays and keeps today's results on both platforms. So on iOS it still caps to 1920x1080, and on Android it still uses the raw screen size. The new constructor applies the given limits on iOS and also on Android.

Keeping the old Android behaviour under the parameterless constructor needs one extra piece of state. Both public constructors chain to a private one that takes the two limits plus a flag saying whether the Android size should be capped. The parameterless constructor passes the default limits with the flag off. The new public one passes the caller's limits with the flag on.

I considered applying the 1920x1080 default on Android too, which would be more uniform. But that changes what existing screens get. A 1080x2400 portrait phone would drop from 1080x2400 to about 486x1080, so I keep the flag.

For the semantics of the limits I lean on ResizeKeepAspectRatio. It already skips any limit of zero or less and passes through sizes already inside both limits. So "zero or less means no cap on that side" is free, and I only document it. There is no need for a separate nullable or sentinel scheme. Nor do I need validation that throws, which this class never does; it only logs warnings.

The default numbers become two private constants next to STATE_DELAY, so the literals are no longer repeated. The stored limits go in two private int fields beside _maxVideoSize. The doc comment on _maxVideoSize currently says the size is capped to 1920x1080. That stops being true for the new constructor, so it will point at the configured limits instead. The Android comment about the raw screen size without the iOS cap also needs rewording. After the change that holds only for the parameterless constructor.

On iOS both computation sites switch to _maxVideoWidth and _maxVideoHeight. Assigning the fields at the top of the private constructor, before GameObject.Find, guarantees they are set before the iOS branch pre-initialises the render texture. StartRecording reads them when it recomputes _maxVideoSize, which it already does at every start from Screen.currentResolution. The pre-initialised texture and the session size therefore come from the same limits, as they did before with the literals.

On Android the screen size goes into a Resolution built from Screen.width and Screen.height. When the flag is set, it runs through ResizeKeepAspectRatio with the stored limits. The resulting width and height then go to videoWidth and videoHeight. When the flag is off, the raw values are used exactly as now. I keep frame rate, bit rate and file name untouched; only the size is in scope.

A worked example on iOS: with Screen.currentResolution at 2560x1440 and limits of 1280x720, the width check fires. The factor is 2560/1280 = 2, giving 1280x720, and the height check then passes. Under the parameterless constructor the same screen gives 1920x1080, as it does today.

On Android, take a 1080x2400 portrait screen. Today, and under the parameterless constructor, it records at 1080x2400. With limits of 1280x720, the width 1080 passes. The height 2400 exceeds 720, so the factor is 2400/720 = 3.333... and the result is 324x720. With limits of 1080x1920 instead, the factor is 2400/1920 = 1.25, giving 864x1920. This shows why callers should pass limits shaped like their orientation, and the constructor's doc comment will say the aspect ratio of the screen is kept.

Edge cases: limits of 0 and 0 give the raw size on both platforms through the new constructor. A negative limit behaves like zero. One positive limit with the other at zero caps only that side. Very small limits can produce a tiny video. Odd widths can come out of the rounding, but the iOS path already rounds that way today, so I don't add evenness rounding here. Math.Round on a decimal rounds halves to even, and that stays as is.

Nothing else in the class needs to change. The cooldown, the countdown, the session callbacks and Dispose never look at the size. Existing callers that use new VideoRecordingController() compile unchanged and get the same sizes, and no event or property changes.

A test should pin down several things. Through the parameterless constructor, iOS should still cap 2560x1440 to 1920x1080 and Android should still get the raw 1080x2400. With limits of 1280x720, iOS should give 1280x720 from 2560x1440 and Android 324x720 from 1080x2400. Limits of 0 and 0 through the new constructor should leave both platforms at the raw size. A size already inside the limits, such as 1280x720 against 1920x1080, should pass through unchanged.

@@ -17,6 +17,10 @@
 
     private const float STATE_DELAY = 3.0f;
 
+    // Capture size limits used when the controller is created without limits.
+    private const int DEFAULT_MAX_VIDEO_WIDTH = 1920;
+    private const int DEFAULT_MAX_VIDEO_HEIGHT = 1080;
+
     private iVidCapProAudio _audioComponent;
     private iVidCapProVideo _videoComponent;
     private MediaForMobileVideoCapture _androidVideoComponent;
@@ -29,9 +33,25 @@
 
     /// <summary>
     /// Capture size used on iOS, recomputed at each start from the screen resolution capped to
-    /// 1920x1080.
+    /// _maxVideoWidth by _maxVideoHeight.
     /// </summary>
     private Resolution _maxVideoSize = new Resolution();
+
+    /// <summary>
+    /// Largest capture width; zero or less leaves the width uncapped.
+    /// </summary>
+    private int _maxVideoWidth;
+
+    /// <summary>
+    /// Largest capture height; zero or less leaves the height uncapped.
+    /// </summary>
+    private int _maxVideoHeight;
+
+    /// <summary>
+    /// True only when the limits were passed in by the caller; the parameterless constructor keeps
+    /// the raw screen size on Android.
+    /// </summary>
+    private bool _limitAndroidVideoSize;
 
     private iVidCapPro _videoRecorder;
 
@@ -74,7 +94,26 @@
     public float RecordingCountdown { get { return _currentRecordingCountdown; } }
 
     public VideoRecordingController()
-    {
+        : this(DEFAULT_MAX_VIDEO_WIDTH, DEFAULT_MAX_VIDEO_HEIGHT, false)
+    {
+    }
+
+    /// <summary>
+    /// Caps the capture size on both iOS and Android to maxVideoWidth by maxVideoHeight, keeping
+    /// the screen's aspect ratio. A limit of zero or less leaves that side uncapped.
+    /// </summary>
+    public VideoRecordingController(int maxVideoWidth, int maxVideoHeight)
+        : this(maxVideoWidth, maxVideoHeight, true)
+    {
+    }
+
+    private VideoRecordingController(int maxVideoWidth, int maxVideoHeight, bool limitAndroidVideoSize)
+    {
+        // Stored first so the iOS render texture below is sized from these limits.
+        _maxVideoWidth = maxVideoWidth;
+        _maxVideoHeight = maxVideoHeight;
+        _limitAndroidVideoSize = limitAndroidVideoSize;
+
         GameObject videoRecordCameraObject = GameObject.Find("RecordingCamera");
         if (videoRecordCameraObject != null)
         {
@@ -104,7 +143,7 @@
 
                 _videoRecorder.saveAudio = _audioComponent;
 
-                _maxVideoSize = ResizeKeepAspectRatio(Screen.currentResolution, 1920, 1080);
+                _maxVideoSize = ResizeKeepAspectRatio(Screen.currentResolution, _maxVideoWidth, _maxVideoHeight);
 	      
                 _videoRecorder.PreInitVidCapProRenderTexture(_maxVideoSize.width, _maxVideoSize.height);
 
@@ -130,10 +169,21 @@
                 if(_androidVideoComponent != null)
 				{
                     _androidVideoComponent.enabled = true;
-                    // Android capture uses the raw screen size, without the 1920x1080 cap applied
-                    // on iOS.
-                    _androidVideoComponent.videoWidth = Screen.width;
-                    _androidVideoComponent.videoHeight = Screen.height;
+                    // Android capture uses the raw screen size unless the caller passed limits;
+                    // the parameterless constructor skips the cap applied on iOS.
+                    Resolution androidVideoSize = new Resolution()
+                    {
+                        width = Screen.width,
+                        height = Screen.height,
+                    };
+
+                    if (_limitAndroidVideoSize)
+                    {
+                        androidVideoSize = ResizeKeepAspectRatio(androidVideoSize, _maxVideoWidth, _maxVideoHeight);
+                    }
+
+                    _androidVideoComponent.videoWidth = androidVideoSize.width;
+                    _androidVideoComponent.videoHeight = androidVideoSize.height;
                     _androidVideoComponent.videoFrameRate = 30;
                     _androidVideoComponent.videoBitRate = 30000;
 
@@ -226,8 +276,8 @@
                 _videoRecorder.enabled = true;
 
                 // Recomputed from the current resolution at each start rather than reusing the
-                // constructor's value.
-                _maxVideoSize = ResizeKeepAspectRatio(Screen.currentResolution, 1920, 1080);
+                // constructor's value, with the same limits.
+                _maxVideoSize = ResizeKeepAspectRatio(Screen.currentResolution, _maxVideoWidth, _maxVideoHeight);
 
                 _videoRecorder.BeginRecordingSession("JalvaviaDTR_Music", _maxVideoSize.width, _maxVideoSize.height, 30f, iVidCapPro.CaptureAudio.Audio, iVidCapPro.CaptureFramerateLock.Unlocked);
             }
